An autowash or gate action whose slave id or coil number is out of range is written anyway. The value silently wraps to another device or coil, sometimes after earlier actions have already switched. Such a sequence should be refused whole, with the bad values reported.

ExecuteActions sorts the actions by Order and hands each one to Write. Write casts Slave to byte and Coil to ushort before calling Coils.WriteCoil. These casts are unchecked and wrap silently. A row with slave 300 becomes slave 44. A coil of -1 becomes 65535, and a coil of 70000 becomes 4464. The sequence then switches a real coil on some other device or address, and it reports success. No exception is thrown, so the catch in Write never sees it. A connection failure at least reports itself, but this mistake does not. Because the writes happen one by one, a bad row late in the sequence would in any case only be reached after the earlier coils had already been switched.

I want to check every action before the first write, right after the sort. I don't want to check inside Write. A check there would stop the sequence partway, which is the half-finished state I want to avoid when the input is already known to be wrong. A small helper decides whether Slave fits 0 to 255 and Coil fits 0 to 65535. If any action fails, the sequence reports through the existing ReportError with its own action text, naming the order, address, slave and coil. Then it returns false, which is what callers already treat as failure.

After the check, the casts in Write can no longer wrap, so its comment about casting down needs to say that instead. Null or empty lists still return true before ExecuteActions is reached. Valid packages behave exactly as before, with the same order, delays and error texts for write failures. IP address problems stay with the existing write error path. ModbusService is left alone here, since its WashFunction rows come from a different source.

A test should pin that ExecuteAutowashFunctions with two rows, the first valid and the second with coil 70000, returns false. It should also check that the first coil stays off, and that a program-error record with the new action text is created. Today the same input switches the first coil and then coil 4464.

@@ -488,6 +488,17 @@
                     return left.Order.CompareTo(right.Order);
                 });
 
+                // Every action is checked before the first write, so a slave id or coil number
+                // that does not fit the Modbus call stops the sequence with nothing written.
+                for (int index = 0; index < actions.Count; index++)
+                {
+                    if (!IsValid(actions[index]))
+                    {
+                        ReportError("Invalid Autowash Action", "Action with order " + actions[index].Order + " at " + actions[index].IpAddress + " has slave " + actions[index].Slave + " and coil " + actions[index].Coil);
+                        return false;
+                    }
+                }
+
                 for (int index = 0; index < actions.Count; index++)
                 {
                     // The first failed write ends the sequence and returns false. Writes already
@@ -511,11 +522,21 @@
             }
         }
 
+        /// <summary>
+        /// True when Slave fits a byte and Coil fits a ushort, so the casts in Write do not wrap.
+        /// </summary>
+        private bool IsValid(AutowashModbusAction action)
+        {
+            return action.Slave >= byte.MinValue && action.Slave <= byte.MaxValue
+                && action.Coil >= ushort.MinValue && action.Coil <= ushort.MaxValue;
+        }
+
         private bool Write(AutowashModbusAction action)
         {
             try
             {
-                // Slave and Coil are cast down to byte and ushort to fit the NModbus call.
+                // ExecuteActions has checked that Slave and Coil fit byte and ushort, so these
+                // casts for the NModbus call do not wrap.
                 Coils.WriteCoil(action.IpAddress, (byte)action.Slave, (ushort)action.Coil, action.Active);
                 return true;
             }
